Insert, Update and Delete on Asset each repeat the same steps: check whether the asset is already stored, wrap it in a one-element array, call the service, look at the first result, throw with an "Asset.<operation>: " prefix and the first error message, then write an "Asset.<operation>: Success" debug line. The copies have already drifted in small ways, and any later change to how a failed call is reported would have to be made three times. I want that sequence in one place. Messages, exception texts, checks and the stored id must stay exactly as they are today for COM callers.

Today each of the three write operations on the asset is built by hand from the same pieces. Update and Insert are nearly identical. Both build a WebReference.Asset through GetSalesForceAsset and put it into a one-element sObject array. They then call either update or create on SalesForceWebService.Service, test success on element zero, and throw an Exception whose text is a literal "Asset.Update: " or "Asset.Insert: " followed by errors[0].message. Each ends with a Debug.WriteLine of the matching "Success" text. Delete follows the same shape with a DeleteResult array and its own literal prefix. All three also open with the same _exists test written out as an if block, differing only in the direction of the test and the message.

The duplication is the weakness. The rule for failures is the same in all three places: only the first error of the first result is reported, and it is prefixed with the class and operation name. That rule is spelled out three times, and only Update carries the comment explaining it. The "Asset." prefix appears in six string literals. A change to that rule, such as reporting all error messages, would have to be made in three places. It would be easy to miss one, and the class would then report failures inconsistently depending on which operation failed.

The plan is to pull the shared work into a few small private helpers in the same operations region. The send-and-check step for create and update becomes one method. It takes a flag choosing between create and update, builds the array from GetSalesForceAsset, calls the right service method, throws on failure, and returns the single SaveResult. Insert needs the result for its id, and Update simply ignores it. Both service methods take the same sObject array and return SaveResult[], so a conditional expression selecting between the two calls is all the branching needed. The operation name used in the failure message follows from the same flag: "Insert" for create and "Update" for update.

Delete cannot share that method, because the delete call takes an array of ids and returns DeleteResult rather than SaveResult. I considered a generic result checker. The two result types have no common base in the web reference that I can rely on, though, and reaching errors[0] must only happen when success is false, since errors is probably null on a successful result. So the shared part for Delete is the formatting of the failure. A small static helper takes the operation name and the message and returns the Exception with the "Asset." prefix and ": " separator. Returning the exception rather than throwing it inside the helper lets every call site write throw in front of it. That keeps the compiler's flow analysis honest, and the reader still sees that the line throws.

The success trace becomes a static helper that writes "Asset." plus the operation name plus ": Success". Debug.WriteLine is conditional on DEBUG. Had I wrapped it in an ordinary method, release builds would still make an empty call. I mark the helper itself with the Conditional("DEBUG") attribute from System.Diagnostics, which the file already imports. The calls then disappear from release builds exactly as the direct Debug.WriteLine calls do today.

The state guards get a tiny helper as well. It takes the state the operation needs and the message to throw, and throws when _exists differs from it. Update and Delete ask for true and Insert asks for false. The three messages stay word for word, including the existing "allready" spelling, because COM clients may compare against or display them. The comments that explain each guard stay next to the calls. One subtle difference is that the message for Delete and Insert is now built before the test, so "Asset " + Name + ... is concatenated even when nothing is thrown. Name is a plain getter on _name, and concatenating a null string is harmless in .NET, so this has no visible effect beyond a throwaway string.

I am not touching GetSalesForceAsset, the constructors or any property. Those carry the field mapping, which is a separate concern. In particular, the Specified flags and the values sent on the wire must not change, because the server relies on them.

Insert must keep its observable outcome. The asset is marked as existing and _id takes the id from the returned SaveResult, but only after a successful call. The new Insert takes the result returned by the send helper, sets _exists to true and then sets _id to result.id, in the same order as before. Because the helper throws before returning on failure, a failed create still leaves _exists false and _id at its previous value, which is the empty string for a new asset.

Delete keeps its ordering as well. It checks the state, sends the id, throws on failure, and only then resets _exists and _id so that Insert can be called again. Only the guard, the throw and the debug line in Delete change. The call itself and the reset lines stay where they are, together with the comment about resetting.

Here are two concrete inputs. First, take a new asset whose create call fails and the server returns an error with message "Required fields are missing". Today Insert throws an Exception with text "Asset.Insert: Required fields are missing" and leaves _exists false. After the change, the helper selects create because the flag is true and finds success false. It builds the exception through the formatter with operation "Insert", so the text is again "Asset.Insert: Required fields are missing", and Insert never reaches the lines that set _exists and _id. Second, call Update on an asset created with the public constructor. Today the first if throws "Invalid operation for non existing objects. Save object first". After the change, the guard helper is asked for true, sees _exists false and throws the same text, before any service call is made.

The delete failure path behaves the same way. A failed delete with message "entity is deleted" produces "Asset.Delete: entity is deleted" both before and after. On success, debug builds still print "Asset.Delete: Success" and the id is still cleared to "".

A test should pin down the exact exception texts for each operation on both the state guard and the server failure path. It should also check that _exists and Id are unchanged after a failed Insert or Delete, and that Id holds the server id after a successful Insert. Since SalesForceWebService.Service is probably a static accessor, such a test needs either a live sandbox or a stub service behind that accessor. That still has to be checked for how it is wired.

The file header comment still holds after the change. Every create, update or delete call sends a one-element array and throws with the first error message on failure. The _exists field comment, which says that Insert, Update and Delete check it first, also stays accurate, because each operation still begins with the guard. I move the comment about reporting only the first error from Update into the shared send method, since that is where the rule now lives.

@@ -334,31 +334,16 @@
         public void Update()
         {
             // Update needs a stored record, since the server finds it by its id.
-            if (!_exists)
-            {
-                throw new Exception("Invalid operation for non existing objects. Save object first");
-            }
+            RequireState(true, "Invalid operation for non existing objects. Save object first");
 
             // All local fields are sent, including those never set, with their Specified flags
             // from GetSalesForceAsset.
-            WebReference.Asset asset = GetSalesForceAsset();
-            WebReference.sObject[] assets = { asset };
-            WebReference.SaveResult[] saveResults = SalesForceWebService.Service.update(assets);
-
-            // check the returned results for any errors
-            if (!saveResults[0].success)
-            {
-                // Only the first error message of the first result is reported.
-                throw new Exception("Asset.Update: " + saveResults[0].errors[0].message);
-            }
-            Debug.WriteLine("Asset.Update: Success");
+            SaveToSalesForce(false);
+            ReportSuccess("Update");
         }
         public void Delete()
         {
-            if (!_exists)
-            {
-                throw new Exception("Asset "+ Name + " does not exist.");
-            }
+            RequireState(true, "Asset "+ Name + " does not exist.");
 
             // Deletion goes by id alone; no other field is sent.
             string[] deleteData = { Id };
@@ -367,37 +352,72 @@
             // check the returned results for any errors
             if (!deleteResult[0].success)
             {
-                 throw new Exception("Asset.Delete: " + deleteResult[0].errors[0].message);
+                 throw OperationFailed("Delete", deleteResult[0].errors[0].message);
             }
 
             // Resetting the state lets Insert be called again, which creates a new record with a
             // new id.
             _exists = false;
             _id = "";
-            Debug.WriteLine("Asset.Delete: Success");
+            ReportSuccess("Delete");
         }
         public void Insert()
         {
-            if (_exists)
-            {
-                // An existing asset must be changed with Update instead.
-                throw new Exception("Asset " + Name + " allready exists.");
-            }
-
-            WebReference.Asset asset = GetSalesForceAsset();
-            WebReference.sObject[] assets = { asset };
-            WebReference.SaveResult[] saveResults = SalesForceWebService.Service.create(assets);
-
-            // check the returned results for any errors
-            if (!saveResults[0].success)
-            {
-                throw new Exception("Asset.Insert: " + saveResults[0].errors[0].message);
-            }
+            // An existing asset must be changed with Update instead.
+            RequireState(false, "Asset " + Name + " allready exists.");
+
+            WebReference.SaveResult saveResult = SaveToSalesForce(true);
             _exists = true;
             // The server-assigned id is stored so that later Update and Delete calls find the
             // record.
-            _id = saveResults[0].id;
-            Debug.WriteLine("Asset.Insert: Success");
+            _id = saveResult.id;
+            ReportSuccess("Insert");
+        }
+
+        /// <summary>
+        /// Throws the given message unless the stored state of the asset is the one the operation
+        /// needs.
+        /// </summary>
+        private void RequireState(bool exists, string message)
+        {
+            if (_exists != exists)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the asset to the create or the update call as a one-element array and returns the
+        /// single result. A failed call throws before anything is returned.
+        /// </summary>
+        private WebReference.SaveResult SaveToSalesForce(bool create)
+        {
+            WebReference.sObject[] assets = { GetSalesForceAsset() };
+            WebReference.SaveResult[] saveResults = create
+                ? SalesForceWebService.Service.create(assets)
+                : SalesForceWebService.Service.update(assets);
+
+            // check the returned results for any errors
+            if (!saveResults[0].success)
+            {
+                // Only the first error message of the first result is reported.
+                throw OperationFailed(create ? "Insert" : "Update", saveResults[0].errors[0].message);
+            }
+            return saveResults[0];
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call, prefixed like "Asset.Insert: ".
+        /// </summary>
+        private static Exception OperationFailed(string operation, string message)
+        {
+            return new Exception("Asset." + operation + ": " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportSuccess(string operation)
+        {
+            Debug.WriteLine("Asset." + operation + ": Success");
         }
 
         /// <summary>
